A skill button also works as a handle for dragging the scroll camera. A player who presses on it and slowly scrolls the view gets the skill info panel thrown over the screen after half a second, because the hold only looks at time. We want a hold to count only while the pointer stays roughly where it was pressed. Small finger jitter must still be tolerated at any screen density, and a second finger elsewhere must not spoil the hold. The allowed travel should be adjustable per button in the inspector, with zero keeping today's behaviour.

The hold is decided by two things only: bPress and the time since fStartPressTime. OnPressSkillInfo records the start time when no press is in progress and sets bPress, OnReleaseSkillInfo clears it, and Update acts once the elapsed real time is greater than 0.5 seconds. Nothing in that chain knows where the pointer is, so a press that has turned into a scroll looks exactly like a press that has stayed still.

That matters here because Start hands the scroll camera to the button's own UIDragCamera component whenever SceneMng.ScrollCamera exists. Scrolling from this button is therefore an intended gesture, and any scroll that lasts more than half a second also satisfies the hold. The player asked to move the view and gets a panel as well.

Take a press at (400, 300) on a 320 dpi screen, with the finger sliding to (400, 420) during the first 0.4 seconds and staying down. Today the condition in Update becomes true on the first frame past 0.5 seconds and, with no menu in the way, execution goes on towards the panel. With an allowance of 0.15 inch the limit is 48 pixels; the finger has travelled 120, so the hold is marked as moved and the condition stays false however long the finger remains down.

The opposite case has to keep working. A finger that wobbles from (400, 300) to (406, 308) has moved 10 pixels, well inside 48, so the panel still opens at the same moment as now. I compare squared lengths, 100 against 2304 here, with a strict greater-than, so travelling exactly the limit is still accepted.

I considered simply clearing bPress when the pointer strays, since that is how a release ends a hold. The trouble is that the press handler deliberately copes with repeated press messages, and it treats a message that arrives while bPress is false as a new press. A repeat during a scroll would then start a fresh hold from the new position, and resting the finger would open the panel after all. A separate bHoldMoved flag avoids this: bPress keeps meaning that the button is down, and the flag is reset only where a new press records its start time.

The same flag settles what happens when the pointer wanders off and returns. If I only measured distance at the half-second mark, a quick flick out and back would still count as a still hold. Checking every frame and latching the result means the gesture is judged on its whole course, at least as finely as frames sample it.

The check has to run before the time condition and independently of it. Update returns early while the floor menu is on, and the comment there says that the panel opens once the menu closes if the button is still held. A drag made during that wait should disqualify the hold too, so I track movement at the top of Update and not inside the timed branch. That comment then needs to mention movement, otherwise it promises a panel that no longer comes.

For the unit I prefer inches to pixels. A fixed pixel count that feels right on a coarse screen would be smaller than normal finger jitter on a dense phone. Screen.dpi gives the conversion, but it returns zero where the platform does not know the density, which would make the limit zero and cancel nearly every hold. I fall back to 160 in that case, so 0.15 inch becomes 24 pixels. The default of 0.15 is my judgement of a comfortable tolerance and may want tuning on devices, which is one reason to expose it in the inspector.

Reading Input.mousePosition alone would be the shortest way to get the pointer, but with several touches it may not follow the finger that pressed the button. In a game where the other hand can tap elsewhere, that could look like a large jump and drop a perfectly still hold. So I remember the finger whose touch begins in the frame of the press and look that finger up again each frame. When no touch is beginning, the identifier is -1 and the mouse position serves for both the start and the later readings.

There are two limits to this. If two fingers land in the same frame, the first one in the list is taken, which may be the wrong one; the consequence is only that the hold follows the other finger's movement. It also assumes that the press message arrives in the same frame as the touch's Began phase. That is probably so for the UI messages used here, but it is worth checking on a device, because otherwise the code quietly uses the mouse position.

Compatibility looks simple. The new public field has an initial value, so existing buttons should take 0.15 without being touched, and setting it to zero or less skips the movement check and leaves purely timed behaviour. The floor code calls Clear on this component and the battle HUD tests fetch it from a floor's button; neither needs anything different, as no existing member changes its signature. Whether a drag also ends in a tap is a matter for the button messages, and I leave that alone.

A test should pin down four outcomes: a still hold past half a second opens the panel, a hold that travels beyond the limit does not, one that goes beyond and comes back does not either, and a new press after such a drag works normally. A fifth, with the allowance at zero and a long drag, should open the panel as today. Feeding pointer positions probably needs a device or a play-mode harness, so the two-finger case is likely to be a manual check.

@@ -1,6 +1,7 @@
 /*
  * Runs a skill button for the hero stored by SetSkillImage. Holding the button longer than half a
- * second opens the skill info panel. A tap either selects that hero for deployment or, when no
+ * second opens the skill info panel, unless the pointer is dragged away during the hold. A tap
+ * either selects that hero for deployment or, when no
  * hero is set, offers to summon one. SetSkillImage must run first: it stores the hero and skill
  * data that the long press and selection read. Clear resets only the visuals.
  */
@@ -17,6 +18,18 @@
 	/// Real time, so the hold is still measured when the game's time scale is changed.
 	/// </summary>
 	float fStartPressTime;
+	/// <summary>
+	/// How far the pointer may travel, in inches, before the hold no longer opens the info panel.
+	/// Zero or less allows any distance.
+	/// </summary>
+	public float fHoldMoveInches = 0.15f;
+	// Used when the platform does not know its screen density.
+	const float FALLBACK_DPI = 160f;
+	// Finger that started the press, or -1 when the mouse position is used.
+	int iPressFinger = -1;
+	Vector2 vStartPressPos;
+	// Stays set until the next press, so moving back does not revive the hold.
+	bool bHoldMoved = false;
 
 	void OnPressSkillInfo()
     {
@@ -29,12 +42,55 @@
 
 		// 普通状态，按下去时
 		if (!bPress)
+		{
 			fStartPressTime = Time.realtimeSinceStartup;
-
-        // Repeated press messages keep the first start time, so the half-second count does not
-        // restart.
+			iPressFinger = FindPressFinger();
+			vStartPressPos = GetPressPosition();
+			bHoldMoved = false;
+		}
+
+        // Repeated press messages keep the first start time and position, so neither the
+        // half-second count nor the allowed movement starts over.
         bPress = true;
     }
+
+	int FindPressFinger()
+	{
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch _touch = Input.GetTouch(i);
+			if (_touch.phase == TouchPhase.Began)
+				return _touch.fingerId;
+		}
+		return -1;
+	}
+
+	Vector2 GetPressPosition()
+	{
+		// Follows the pressing finger only, so other fingers on the screen do not disturb the hold.
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch _touch = Input.GetTouch(i);
+			if (_touch.fingerId == iPressFinger)
+				return _touch.position;
+		}
+		return Input.mousePosition;
+	}
+
+	void TrackHoldMovement()
+	{
+		if (!bPress || bHoldMoved || fHoldMoveInches <= 0f)
+			return;
+
+		float _dpi = Screen.dpi;
+		if (_dpi <= 0f)
+			_dpi = FALLBACK_DPI;
+
+		float _limit = fHoldMoveInches * _dpi;
+		Vector2 _moved = GetPressPosition() - vStartPressPos;
+		if (_moved.sqrMagnitude > _limit * _limit)
+			bHoldMoved = true;
+	}
 
 	void OnReleaseSkillInfo()
     {
@@ -43,10 +99,14 @@
 	
 	void Update()
 	{
-		if (bPress && Time.realtimeSinceStartup - fStartPressTime > 0.5f)
+		// Checked every frame, also while a menu delays the panel.
+		TrackHoldMovement();
+
+		if (bPress && !bHoldMoved && Time.realtimeSinceStartup - fStartPressTime > 0.5f)
         {
             // While the floor menu or object arranging is active, bPress stays true. The panel
-            // then opens as soon as they close, if the button is still held.
+            // then opens as soon as they close, if the button is still held and the pointer has
+            // not been dragged away.
             if (FloorMenu.GetInstance() != null && FloorMenu.GetInstance().IsFloorMenuOn())
             {
                 return;
@@ -120,6 +180,8 @@
 
 	void Start()
 	{
+		// A drag that starts on this button scrolls the camera, which is why a hold that moves
+		// does not open the skill info panel.
 		if (SceneMng.ScrollCamera != null)
 			GetComponent<UIDragCamera>().draggableCamera = SceneMng.ScrollCamera.GetComponent<UIDraggableCamera>();
 
